When a posted body is not valid JSON, the loopback OCR stand-in in the tests dies without answering, so the test sits until the client times out and may then report a misleading cancellation. The test should fail promptly with the stand-in's own JSON error.

The helper starts the stand-in as a background task, awaits the client call to completion, and only then looks at the serve task through WaitAsync with its ten second limit. The serve task closes the response and then returns a clone of a JSON root, so the body has to parse for it to get there. If reading the body throws, ctx.Response.Close() is probably never reached, and the client is left waiting for an answer nobody will send. The error exists in the serve task, but nothing observes it while the call is still pending.

I want to watch both tasks together. Task.WhenAny on the pending call and the serve task shows which one ends first; when it is the serve task, awaiting it rethrows its error immediately, and when it succeeded that await is harmless. The alternative is to catch the parse error and send some error status back, but then the provider turns it into its own exception and the real cause is still one step removed. Shortening the ten second limit does not help either, since that line only runs after the call has returned.

Take a body of "not json" posted with a plain HttpClient. Under the present lines the post hangs for the client's default timeout of 100 seconds and surfaces as a cancelled task, with the JSON error never seen. With both tasks watched, the JsonException comes out as soon as parsing fails. For a valid body answered with 200 and "{}", either task may finish first, and the helper still awaits the call's result and then the query and request as before.

A call that ends without ever posting keeps its existing path through the ten second wait, and a call that throws first still throws its own exception. A test should pin the unreadable body. It needs ThrowsAnyAsync, because the parser throws a type derived from JsonException, and an explicit System.Net.Http import, since that namespace is probably but not certainly imported implicitly here.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -31,7 +32,11 @@
             ctx.Response.Close();
             return (query, doc.RootElement.Clone());
         });
-        var result = await call($"http://127.0.0.1:{port}/ocr.ashx");
+        var pending = call($"http://127.0.0.1:{port}/ocr.ashx");
+        // A stand-in that fails never answers: surface its error now rather than let the client time out.
+        if (await Task.WhenAny(pending, serve) == serve)
+            await serve;
+        var result = await pending;
         var (q, request) = await serve.WaitAsync(TimeSpan.FromSeconds(10));
         return (result, q, request);
     }
@@ -94,6 +99,16 @@
     }
 
     [Fact]
+    public async Task StandInReportsAPostThatIsNotJson()
+    {
+        using var client = new HttpClient();
+        using var body = new StringContent("not json");
+
+        await Assert.ThrowsAnyAsync<JsonException>(
+            () => WithServer(200, "{}", url => client.PostAsync(url, body)));
+    }
+
+    [Fact]
     public void CloudNeedsAnHttpAddress()
     {
         Assert.True(new CloudOcrProvider(" http://127.0.0.1:5080/ocr.ashx ", null).IsAvailable);
